The pipeline tests record only handler names, so they show the order in which handlers ran but not which message each handler was given. A builder that swapped messages between the chains would still pass, as long as the order held. It would also pass if an inbound handler were given the outbound message. The cross-chain test also never checks that the connect message ConnectToRead forwards is the one that reaches the end of the inbound chain. The traces should say what each handler saw, and that test should pin down what comes out of the inbound chain.

Today Recorder appends only `_name` to the shared trace list, in both `HandleInboundStream` and `HandleOutboundStream`, and then forwards the message. The assertions in the first two tests compare that list against bare names such as "out1" or "in3". That proves the visit order, which is what the tests are named after. It proves nothing about what was visited. If a handler added on the inbound chain were handed the StartReadMessage instead of the AuthenticatedMessage, the trace would still read "in1". The order assertion would pass while the pipeline routed the wrong message.

The cross-chain test has the same blind spot, and one more. Its comment says that in3 sees "the forwarded connect". With names alone, the trace cannot tell a forwarded ConnectedMessage from anything else arriving at in3. Nothing in that test sits after in3 to catch what leaves the inbound chain, so the claim that ConnectToRead forwards the very instance it received is not checked at all. Only the outbound side is checked, through `channel.Messages`.

I see two ways to close this. One is to keep Recorder as it is and add separate message lists per handler. That doubles the bookkeeping and splits order from content across two assertions. The other is to have Recorder write both the handler name and the runtime type name of the message into the single trace entry, as `name:TypeName`. One sequence assertion then covers both the order and the routing. I prefer the second, because it keeps the trace as the single source of truth that the file header describes. I only need to reword that header, since it currently says Recorder appends "its name".

For the first test, the expected trace becomes "out1:StartReadMessage", "out2:StartReadMessage", "in1:AuthenticatedMessage", "in2:AuthenticatedMessage". Under the present lines, a pipeline that sent the inbound AuthenticatedMessage through the outbound Recorders and the StartReadMessage through the inbound ones would produce the same four names in the same order. Under the new lines it would produce "out1:AuthenticatedMessage" and the assertion would fail. The existing `Assert.Same(outbound, Assert.Single(channel.Messages))` stays as it is, so nothing is loosened. I also extend the comment to say why the type is part of each entry.

For the second test, the expected trace becomes "in1:ConnectedMessage", "out1:StartReadMessage", "in3:ConnectedMessage". That also confirms that out1 is given the message ConnectToRead created, not the connect. To pin down the end of the inbound chain, I append the existing Sink handler after in3, collecting into a list. I keep a reference to the ConnectedMessage that is sent, and assert with `Assert.Same` over `Assert.Single` that exactly that instance reaches the sink, once. Sink does not forward, so adding it changes nothing upstream. The trace and the channel assertions keep their current meaning. The `Assert.IsType<StartReadMessage>` check on the channel stays.

As for edge cases, `GetType().Name` gives the short class name, so the expected strings need no namespace. None of the message types involved here is generic, so no backtick arity suffix appears. ConnectedMessage is still built with a null argument, as before. The test only passes the instance through and never reads its contents, so that is harmless. The third test builds its own Recorder with a throwaway list and never sends anything outbound. The new trace format does not affect it, and I leave it alone.

Recorder's constructor and its use as both IInboundHandler and IOutboundHandler stay unchanged. Only the string it writes changes, and every assertion that reads a trace is updated to match. No production code is touched. The pipeline API calls (`AddInboundStreamHandler`, `SendInboundStream`, `SetNetworkChannel`) are used exactly as they already are in this file. After the change, the tests pin down three things: each chain runs in add order, each handler is given the message that belongs to its chain, and a handler that forwards inbound hands the same instance to the next handler and on to the chain's end.

@@ -1,8 +1,9 @@
 /*
  * Checks how PipelineBuilder wires handlers. The outbound and inbound chains each run in the order
  * their handlers were added, the outbound chain ends at the network channel, and a handler can
- * start a message on the other chain from its context. Recorder appends its name to a shared list
- * and forwards, so the list shows the visit order, while RecordingChannel keeps what reaches the
+ * start a message on the other chain from its context. Recorder appends its name and the type of
+ * the message it saw to a shared list and forwards, so the list shows the visit order and what
+ * each handler was given, while RecordingChannel keeps what reaches the
  * end of the outbound chain. The typed-handler test uses InboundTransformer to show that a
  * transformer can emit zero or several messages per input, and that messages of other types pass
  * through untouched.
@@ -42,8 +43,15 @@
             pipeline.SendInboundStream(new AuthenticatedMessage());
 
             // Outbound handlers come first only because the outbound message was sent first;
-            // within each chain the order is the add order.
-            Assert.Equal(new[] { "out1", "out2", "in1", "in2" }, trace);
+            // within each chain the order is the add order. Each entry also names the message
+            // type, so a handler given the other chain's message would show up here.
+            Assert.Equal(new[]
+            {
+                "out1:StartReadMessage",
+                "out2:StartReadMessage",
+                "in1:AuthenticatedMessage",
+                "in2:AuthenticatedMessage"
+            }, trace);
             // The exact instance that was sent reaches the channel, and only once.
             Assert.Same(outbound, Assert.Single(channel.Messages));
         }
@@ -52,22 +60,27 @@
         public void ContextsCrossBetweenChainsAtTheHeadOfTheOtherChain()
         {
             var trace = new List<string>();
+            var received = new List<IInboundPipelineMessage>();
             var channel = new RecordingChannel();
             var pipeline = PipelineBuilder.Create()
                 .AddOutboundStreamHandler(new Recorder("out1", trace))
                 .AddInboundStreamHandler(new Recorder("in1", trace))
                 .AddInboundStreamHandler(new ConnectToRead())
                 .AddInboundStreamHandler(new Recorder("in3", trace))
+                .AddInboundStreamHandler(new Sink(received))
                 .Build(Logger);
             pipeline.SetNetworkChannel(channel);
 
             // The connect passes in1, then ConnectToRead starts a StartReadMessage on the outbound
             // chain, which runs out1 before in3 sees the forwarded connect. That shows the
             // outbound send completes synchronously inside the handler.
-            pipeline.SendInboundStream(new ConnectedMessage(null));
+            var connected = new ConnectedMessage(null);
+            pipeline.SendInboundStream(connected);
 
-            Assert.Equal(new[] { "in1", "out1", "in3" }, trace);
+            Assert.Equal(new[] { "in1:ConnectedMessage", "out1:StartReadMessage", "in3:ConnectedMessage" }, trace);
             Assert.IsType<StartReadMessage>(Assert.Single(channel.Messages));
+            // ConnectToRead forwards the very instance it was given, once, to the end of the chain.
+            Assert.Same(connected, Assert.Single(received));
         }
 
         [Fact]
@@ -114,13 +127,13 @@
 
             public void HandleInboundStream(IInboundHandlerContext context, IInboundPipelineMessage message)
             {
-                _trace.Add(_name);
+                _trace.Add($"{_name}:{message.GetType().Name}");
                 context.SendInboundStream(message);
             }
 
             public void HandleOutboundStream(IOutboundHandlerContext context, IOutboundPipelineMessage message)
             {
-                _trace.Add(_name);
+                _trace.Add($"{_name}:{message.GetType().Name}");
                 context.SendOutboundStream(message);
             }
         }
